A SharePoint list object has no view collection unless the caller builds one. Both constructors leave Views null, so anything that fills in a list's views by adding to Views fails with a NullReferenceException unless it first creates the collection. The parameterized constructor also cannot take views at all, so a complete list cannot be built in one step. Every list should start with an empty view collection and never report null for Views. It should also be possible to pass the views along with the scalar values when the list is created.

Today the class keeps its views in a private `views` field exposed through a plain `Views` property. Neither constructor touches that field. The default constructor has an empty body, and the parameterized one copies only the eight scalar values. The field's own comment says it stays null until a caller assigns a collection. The setter stores whatever it is given, null included. So `Views` is null on every freshly built list, and it goes back to null whenever someone assigns null.

That is a real defect for a transfer object whose job is to carry a list together with its views. The natural way to fill it is `list.Views.Add(view)` while reading the views of one list, and that throws on every new instance. Callers either have to remember to assign `new List<View>()` first or check for null each time they read `Views`. A sync tool that walks a site's lists and then each list's views is exactly the code that trips over this. The parameterized constructor's comment admits the gap outright: a list built there still has no view collection.

I want `Views` never to be null. The default constructor should create an empty `List<View>`. The parameterized constructor should chain to it with `: this()`, so both paths share one place where the collection is created. Chaining keeps the scalar assignments exactly as they are, still going through the property setters.

The setter also needs to respect that rule. Otherwise one `list.Views = null` brings the old failure back. I considered having the setter throw on null. But assigning null is a reasonable way for a caller to say "no views", and throwing would turn a harmless assignment into a crash. So the setter stores an empty collection when given null and otherwise keeps the caller's instance as it does today. Keeping the caller's own instance matters because a caller that assigns a collection and then adds to it should still see its additions through `Views`.

For building a complete list in one step, I add a constructor that takes the same eight values plus an `IEnumerable<View>`. It chains to the existing parameterized constructor and copies the given views into the list's own collection with `AddRange`. It does not keep the argument's reference, so later changes to the caller's sequence do not leak into the object. A null argument simply leaves the collection empty. I type the parameter as `IEnumerable<View>` so an array or a query result works as well as a `List<View>`. `System.Collections.Generic` is already imported, so no new import is needed. The extra parameter gives it a different arity from the eight-argument constructor, so existing calls resolve exactly as before. Inside the class, `List<View>` still means the generic collection, as the field comment notes, so the new code names it the same way.

Two comments become false and have to be corrected: the field comment that says the field stays null, and the parameterized constructor's comment that says it leaves no view collection. The default constructor's comment also gains a mention of the empty collection.

For an example, take `new List()`. Today `Views` returns null and `list.Views.Add(v)` throws. Afterwards `Views` returns an empty collection with `Count` 0, and after the add its `Count` is 1. With `new List(id, name, "Tasks", "", "/Lists/Tasks/AllItems.aspx", "", 3, 107)`, today `Title` is "Tasks" and `Views` is null. Afterwards `Title` is still "Tasks", `ItemCount` is still 3, and `Views` is empty. Passing two views to the new overload gives `Views.Count` of 2. Setting `Views = null` on any of these then gives an empty collection instead of null.

One behavioural difference is visible to callers: code that treated `Views == null` as "views not loaded yet" now always sees a collection and would have to test `Count` instead. Code elsewhere probably does not rely on that, since a null check is the workaround the defect forces, but it is worth checking. The only known consumer holds lists in a `List<List>` on the site object, and that does not touch the constructors or `Views`, so it compiles and behaves as before. Tests should pin down that both existing constructors produce a non-null empty `Views`, that assigning null yields an empty collection, that an assigned collection is kept by reference, that the new overload copies rather than aliases its argument, and that it tolerates null.

@@ -22,8 +22,9 @@
         private string defaultViewUrl;
         private string imageUrl;
         /// <summary>
-        /// Refers to the generic collection, since this class is non-generic; neither constructor
-        /// sets it, so it stays null until a caller assigns a collection.
+        /// Refers to the generic collection, since this class is non-generic; every constructor
+        /// creates it empty and the Views setter replaces null with an empty collection, so it is
+        /// never null.
         /// </summary>
         private List<View> views;
         private int itemCount;
@@ -68,7 +69,7 @@
         public List<View> Views
         {
             get { return views; }
-            set { views = value; }
+            set { views = (value != null) ? value : new List<View>(); }
         }
 
         public int ItemCount
@@ -88,16 +89,20 @@
         #region Constructors
         
         /// <summary>
-        /// Leaves both Guids at Guid.Empty, the strings null and the counts at zero, so that a
-        /// caller can set each property later.
+        /// Leaves both Guids at Guid.Empty, the strings null and the counts at zero, and starts
+        /// with an empty view collection, so that a caller can set each property or add views later.
         /// </summary>
-        public List() { }
+        public List()
+        {
+            this.views = new List<View>();
+        }
 
         /// <summary>
         /// Copies the eight scalar values through the property setters; Views is not a parameter,
-        /// so a list built here still has no view collection.
+        /// so a list built here starts with an empty view collection.
         /// </summary>
         public List(System.Guid id, System.Guid name, string title, string description, string defaultViewUrl, string imageUrl, int itemCount, int serverTemplate)
+            : this()
         {
             this.Id = id;
             this.Name = name;
@@ -108,6 +113,19 @@
             this.ItemCount = itemCount;
             this.ServerTemplate = serverTemplate;
         }
+
+        /// <summary>
+        /// Copies the eight scalar values as above and the given views into the list's own view
+        /// collection; a null views argument leaves that collection empty.
+        /// </summary>
+        public List(System.Guid id, System.Guid name, string title, string description, string defaultViewUrl, string imageUrl, int itemCount, int serverTemplate, IEnumerable<View> views)
+            : this(id, name, title, description, defaultViewUrl, imageUrl, itemCount, serverTemplate)
+        {
+            if (views != null)
+            {
+                this.views.AddRange(views);
+            }
+        }
         #endregion Constructors
     }
 }
